Applying the master or client role is written out twice, once for the master and once for clients, and each pair of settings has to be kept in step by hand. The role switch in Update is also tangled. A master that becomes a client keeps running the AI until its first packet arrives. Both roles should come from one place, and the switch should happen on the next frame.

Set_Server and Set_Client each set the same four things: isMaster, attack_Animals.isControll, the collider's isTrigger and the animation culling type. They also both turn gravity off. The only differences are which way each flag points and which culling type is chosen. The values are always opposite pairs: isControll equals the role, isTrigger is its negation, and culling is AlwaysAnimate for the master and BasedOnRenderers for clients. I want one routine that takes the role as a bool and derives every setting from it. Then a new setting cannot be added to one role and forgotten in the other. Set_Server and Set_Client stay public virtual and just pass true or false, so anything that calls or overrides them keeps working.

The role switch in Update is the other awkward spot. On a non-master it reads "if(first_flag) if(!isMaster) {...} else if(isMaster) Set_Client();". The else belongs to the inner if, so Set_Client only runs once first_flag is true. first_flag is only set when a packet is read, and a master never reads. So a master that has just been demoted goes on with isMaster true, isControll true and a solid collider until its first packet arrives. In that time its AI drives the body even though another client is now master. The master branch already does the simple thing: it compares isMaster against the live status and calls Set_Server. I'll do that comparison once at the top of Update for both directions. It calls Set_Server or Set_Client, not the new shared routine directly, so a subclass override still takes part. After that, the client branch only has to lerp when first_flag is set. The master branch keeps only the fall check.

Two cases show the difference. A client is promoted: isMaster is false and isMasterClient is true. Before and after the change, Set_Server runs on the next frame, then the y < -100 check. A master is demoted and no packet has arrived yet, so first_flag is false. Today nothing happens and isControll stays true. With the new lines, Set_Client runs on the next frame, so isControll becomes false and isTrigger becomes true. The body then just holds still until the first packet snaps it into place, because the reader still snaps on first_flag == false. There is one small timing change. When a demotion finds first_flag already true, today's code only calls Set_Client that frame. The new code also lerps in the same frame, which does no harm.

Start stays as it is, since it already picks Set_Server or Set_Client from the live status. OnPhotonSerializeView and the order of the streamed values are untouched. The comments about the solid master collider and the client trigger move into the shared routine, so both stay true. I keep the Korean note above the isControll assignment with it as well.

A test should pin the settings each role produces: isControll, isTrigger, useGravity false, and the culling type, both after Set_Server and after Set_Client. It should also check that flipping master status with no packet received switches the role within one Update, in both directions.

@@ -61,42 +61,48 @@
 	}
 	
 	public virtual void  Set_Server (){
-		isMaster = true;
+		Apply_Role(true);
+	}
+	
+	public virtual void  Set_Client (){
+		Apply_Role(false);
+	}
+	
+	// Every role setting follows from the one flag, so master and client cannot drift apart.
+	void  Apply_Role ( bool master   ){
+		isMaster = master;
 		//*** ControllMonster.cs에서 몬스터 생성해서 변수 못 찾음
-		attack_Animals.isControll = true;
+		attack_Animals.isControll = master;
 		GetComponent<Rigidbody>().useGravity = false;
-		// The master's collider is solid so its physics moves the body.
-		attack_Animals.body_collider.isTrigger = false;
-		GetComponent<Animation>().cullingType = AnimationCullingType.AlwaysAnimate;
-	}
-	
-	public virtual void  Set_Client (){
-		isMaster = false;
-		//*** ControllMonster.cs에서 몬스터 생성해서 변수 못 찾음
-		attack_Animals.isControll = false;
-		// Clients use a trigger because their position comes from the network.
-		attack_Animals.body_collider.isTrigger = true;
-		GetComponent<Rigidbody>().useGravity = false;
-		GetComponent<Animation>().cullingType = AnimationCullingType.BasedOnRenderers;
+		// The master's collider is solid so its physics moves the body; clients use a trigger
+		// because their position comes from the network.
+		attack_Animals.body_collider.isTrigger = !master;
+		GetComponent<Animation>().cullingType = master ? AnimationCullingType.AlwaysAnimate : AnimationCullingType.BasedOnRenderers;
 	}
 	
 	
 	void  Update (){
-		if (!PhotonNetwork.isMasterClient)
+		// Switches role on the first frame master status differs from the role last applied,
+		// whether or not a packet has arrived.
+		bool master = PhotonNetwork.isMasterClient;
+		if(isMaster != master)
+		{
+			if(master)
+				Set_Server();
+			else
+				Set_Client();
+		}
+		
+		if (!master)
 		{
 			if(first_flag)
-			if(!isMaster)
 			{
 				// Covers a fraction of the gap each frame, about 5 × 0.016 = 8% at 60 frames per
 				// second, so the pose eases in.
 				transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
 			    transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 10);
-			}else if(isMaster)
-			    Set_Client();
+			}
 		}else{
-			
-			if(isMaster == false)
-				Set_Server();
 			
 			// Only the master destroys a body that has fallen far, so the removal reaches all
 			// clients.
